The arm item only lays out its saws correctly if Unity has already run its Start. The mode setters rebuild the saw positions from values that Start caches. If setFloatMode or setDiveMode is called first, for example on an arm that is still inactive or was just created, the saws jump to the origin. Start then caches those wrong positions as the float layout, so the arm stays broken. Start also clears the opening flag, which undoes a StartArm made earlier in the same frame. The arm should behave the same whether or not Start has run yet.

Today Start does two jobs beyond useGUILayout. It forces m_isArmOpening to false, and it copies the four saw sprites' local positions into m_localPosLeftSaw, m_localPosLeftSawSmall, m_localPosRightSaw and m_localPosRightSawSmall. The comment there admits the setters depend on Start having run. setFloatMode writes those cached vectors straight back onto the saws. setDiveMode writes them back with Y negated. Neither setter checks whether anything was ever cached.

Start is not guaranteed to come first. It runs only once the component is enabled on an active object, just before that object's first Update. The player control code keeps a single m_frozenArmSpawn and calls setFloatMode and setDiveMode on it. If that happens while the arm object is inactive, or in the same frame it is created, the cached vectors are still zero. A plain scene or test that builds the arm by hand and never steps a frame has the same problem. In every one of these cases the setter moves all four saws to the parent's origin.

The damage also lasts. Take a left saw that sits at (-3, 2, 0) in the scene. If setDiveMode runs before Start, the saw goes to (0, -0, 0). When Start finally runs, it reads that value and stores (0, 0, 0) as the float layout. From then on, every setFloatMode and setDiveMode call leaves the saw at the origin, and only reloading the object repairs it.

The m_isArmOpening reset in Start has a similar ordering problem. A new component already has the flag false, so the reset only matters when StartArm ran before Start. In that case the arm is opening and ArmStarted is pending, and Start wrongly clears the flag. The next StartArm then misses its "already open" branch. It plays the open animation again, starts the loop sound again, and queues a second ArmStarted. That stacks two CloseArm calls and breaks the timing described in ArmStarted's comment. The flag has no reason to be reset in Start, so I will drop that line and explain why in a comment.

For the saws, I will move the capture into a private method that runs once, guarded by a private bool. Start calls it, and both setFloatMode and setDiveMode call it before they touch any saw. Whichever comes first captures the positions the sprites actually have in the scene. Any later call returns at once, so Start can no longer record positions a setter has already moved. With the same left saw at (-3, 2, 0), setDiveMode first now caches (-3, 2, 0) and places the saw at (-3, -2, 0). Start then does nothing, and a later setFloatMode puts it back at (-3, 2, 0). If Start runs first, the outcome matches today's exactly, so the normal path does not change.

I also considered moving the capture into Awake, which runs earlier. It does not fix the problem. Awake does not run on an object that has never been active, so a setter called on an inactive arm still sees zeros. In a test that adds the component and assigns the sprite fields afterwards, Awake runs inside AddComponent while the saw fields are still null. Capturing on first use is the only version that works in all these orders. The comment that says the setters depend on Start becomes false, so it moves to the new method and says the opposite.

Some things stay the same. setFloatMode still resets transform.localScale and flips the arm sprites with Y at -1. setDiveMode still sets them to +1 and negates the cached Y, not the current one, so calling it repeatedly still does not toggle. StartArm, ArmStarted, CloseArm, ArmClosed, TurnItOff and SetTweenScale keep their current code. The public names the player control code uses, setFloatMode, setDiveMode and m_isArmOpening, keep their signatures.

There is one edge case. If a saw is moved by hand after the first capture, the cache will not follow it. Today's code has the same limit after Start, and the comment in Start already treats the positions as fixed. The flag is private and is never cleared, which matches the "captured once" rule.

A test should build the arm the way the existing test scene does, with saws at known non-zero Y values, and never run Start. It should call setDiveMode and check that each saw's Y is negated and not zero. Then it should invoke Start, call setFloatMode, and check that the original positions come back. A second test should call StartArm, then Start, and check that m_isArmOpening is still true and that a second StartArm does not queue another ArmStarted.

@@ -28,21 +28,40 @@
     protected bool m_isDiveMode;
     public bool m_isArmOpening { get; private set; }
 
+    // Set once the saw positions above hold the scene layout. Never cleared.
+    private bool m_sawLayoutCached;
+
     private void Start()
     {
 		useGUILayout = false;
 
-        m_isArmOpening = false;
-		// These saw positions are captured once and treated as the float-mode layout. Both mode
-		// setters rebuild from them, so the setters depend on Start having run.
+		// m_isArmOpening is not reset here. It already starts false, and StartArm may have run
+		// before the first frame; clearing it then would let a second StartArm reopen an arm
+		// whose ArmStarted is still pending.
+		CacheSawLayout();
+    }
+
+	/// <summary>
+	/// Captures the saw positions once and treats them as the float-mode layout. Both mode setters
+	/// rebuild from them and call this first, so they work even if Start has not run yet, and a
+	/// later Start does not record positions that a setter has already moved.
+	/// </summary>
+	private void CacheSawLayout()
+	{
+		if (m_sawLayoutCached)
+			return;
+
+		m_sawLayoutCached = true;
 		m_localPosLeftSaw = m_leftSawObjSprite.transform.localPosition;
 		m_localPosLeftSawSmall = m_leftSawSmallObjSprite.transform.localPosition;
 		m_localPosRightSaw = m_rightSawObjSprite.transform.localPosition;
 		m_localPosRightSawSmall = m_rightSawSmallObjSprite.transform.localPosition;
-    }
+	}
 
     public void setFloatMode()
     {
+        // Capture before moving anything, in case Start has not run yet.
+        CacheSawLayout();
         m_isDiveMode = false;
         transform.localScale = Vector3.one;
         // Float mode flips the arm sprites on Y. Dive mode uses +1 and negates the saw Y, so the
@@ -58,6 +77,8 @@
 
     public void setDiveMode()
     {
+        // Capture before moving anything, in case Start has not run yet.
+        CacheSawLayout();
         m_isDiveMode = true;
         m_leftArmSprite.scale = m_leftArmObjSprite.scale = new Vector3(1, 1, 1);
 		// Y is negated from the cached value, not the current one, so calling setDiveMode
